The zip packager test checks that the empty entry is listed but never opens it, so a wrong body or a broken empty entry goes unnoticed. Both entries should be read back in full, with their recorded sizes checked against the bytes that come out.

The archive check compares the entry names, "a/part.xml" and "empty.txt", and then opens only "a/part.xml" and compares its bytes with data. For "empty.txt" the name is the whole check. An entry without bytes is the case where a packager most easily goes wrong, since the compressed form of nothing still has to be something a reader accepts. The size that the archive records is also never looked at, for either entry.

Suppose "empty.txt" unpacks to a single space. Under the present lines the names still match and data still matches the first entry, so the test passes. Under the new lines Assert.Empty receives an array of one byte and fails. Or suppose the first entry unpacks correctly but its recorded size is 5 too high. Nothing here compares the two numbers, so unless the reader itself objects, the test passes. With the size check, copy.Length and entry.Length differ by 5 and it fails.

I could repeat the open-and-copy lines for the second entry, but both entries need the same reading and the same size check, so a small private helper, ReadEntry, keeps them from drifting apart. Checking only that the Length of "empty.txt" is 0 would be shorter, but that number comes from the archive's directory and says nothing about whether the body can be opened. Reading to the end covers the body, and the size comparison then covers the directory. ZipArchiveEntry.Length is available because the archive is opened in Read mode.

The comparison of names and order stays first, so a missing entry is still reported there and not as a failed lookup in the helper. The full comparison of the first entry with data stays too. The packager probably handles the empty stream properly already, but that has to be confirmed by running the test; if it fails, the fault to look at is in the packager, and the assertion should not be loosened.

@@ -25,6 +25,16 @@
             // The sample is 200 copies of a 37-byte line, 7400 bytes, followed by the 256 byte
             // values 0 to 255, for 7656 bytes in all.
             return text.Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+        }
+
+        private static byte[] ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            var copy = new MemoryStream();
+            using (var stream = entry.Open()) stream.CopyTo(copy);
+            // The size recorded in the archive must agree with the bytes that come out.
+            Assert.Equal(copy.Length, entry.Length);
+            return copy.ToArray();
         }
 
         [Fact]
@@ -82,9 +92,10 @@
                 // Entry names and their order must match the AddItem calls, with the folder's
                 // slash kept in the name.
                 Assert.Equal(new[] { "a/part.xml", "empty.txt" }, archive.Entries.Select(e => e.FullName).ToArray());
-                var copy = new MemoryStream();
-                using (var entry = archive.GetEntry("a/part.xml").Open()) entry.CopyTo(copy);
-                Assert.Equal(data, copy.ToArray());
+                Assert.Equal(data, ReadEntry(archive, "a/part.xml"));
+                // Being listed is not enough for the empty entry: it must also open and
+                // unpack to no bytes at all.
+                Assert.Empty(ReadEntry(archive, "empty.txt"));
             }
         }
     }
